The default printer settings spell out every allowed value by hand. The same two-row on/off table is typed three times, and the offset scale is thirteen rows whose keys must each be a multiple of eight, with the default of 40 written separately. A mistyped row would compile and quietly attach the wrong text to a value. Rework the defaults so that each kind of table is described once and the offset scale and its default rest on one step size. All keys, texts, their order, the active values and the addresses must stay exactly as they are.

The list of defaults is mostly dictionary literals. Each entry has a type, its addresses, an active value and then a `Values` table with one row per allowed value. The tables take up far more room than the facts that distinguish the entries, and nearly all of them follow a simple rule that the code never states, apart from the summary comment giving the offset step. A reader has to look through the rows to discover the rule, and then trust that no row breaks it.

The on/off case is the plainest. `TakeawaySensor`, `TakeupMotor` and `RewindMotor` each carry the same two rows, `false` with the text "false" and `true` with the text "True". The capital letter on one side only is odd, but it is the text handed out today, so I keep it. The point is that three copies can drift apart: someone who adjusts one of them has no hint that two others exist.

The offset table is the riskiest. Its keys run 0, 8, 16 and so on up to 96, and its texts run "0" to "12". The relation is key equals number times eight, but outside the summary comment the eight appears only as the result of multiplication done by hand in each row. A key typed as 46 instead of 48 would still compile and still be a valid dictionary. It would simply mean that 48 has no text. The default of 40 has the same weakness, since it is the fifth step only by arithmetic done elsewhere.

The contrast table follows the same rule with a step of one: keys 0 to 8, texts "0" to "8". `Speed` and `Mode` are a third kind. Their keys are just positions, 0 to 5 for the speeds "125" down to "60", and 0 to 2 for the three modes, while the texts are free. So three rules cover all seven entries, and I want each of them written once.

I therefore add three small private static methods beside the list. `SwitchValues` returns the on/off pair, `IndexedValues` numbers the texts it is given from zero, and `NumberedValues` builds a scale from a highest number and a step. They can be called from the property initializer because they are static and touch no instance state. Being private, they leave the public surface of the class alone.

The step of eight becomes the constant `OffsetStep`, used twice in the offset entry. The table is `NumberedValues(highest: 12, step: OffsetStep)` and the default is `5 * OffsetStep`. That evaluates to 40 as before, but now says what it means, namely the position labelled "5". The two can no longer disagree about the step, which was possible while both were bare numbers.

Working the offset through by example: today the key 40 finds the row with text "5", and 96 finds "12". In the new loop `number` goes from 0 up to and including 12. At 5 it adds the key 5 * 8 = 40 with the text "5", and at 12 it adds 96 with "12", then stops. A lookup of 41 finds nothing in either form, and neither does 104. The table has thirteen rows both ways.

The same check for `Speed`: today key 3 gives "80". `IndexedValues` receives "125", "100", "90", "80", "70", "60", and "80" stands at index 3, so the key is 3 again. The last index is 5, giving "60", and there is no key 6. For contrast, a step of one makes the key and the number equal, so 8 gives "8" and 9 remains absent.

The obvious alternative is to keep one static dictionary for the on/off pair and let all three entries point to it. I decide against that. Today every entry owns its dictionary, and the settings service passes `Values` on by reference into the settings it hands out. With one shared object, a consumer who changed a text for one motor would change it for the other motor and the sensor too, and for every later set of defaults. A method that builds a new dictionary on each call keeps the present separation for the cost of two rows.

Another option is a constructor on the setting classes that takes a range or a list of texts. The service also creates these types with object initializers, so a parameterless constructor would have to stay next to the new one, and there would be two ways to fill the same property. The rules concern how the defaults are described, not what a setting is, so I keep them with the defaults and leave the setting types untouched.

Order deserves care, because a screen that shows the choices probably walks the dictionary. All three methods insert in the same sequence as the present rows: false before true, the texts in the order given, and numbers ascending. Nothing is ever removed from these fresh dictionaries, so enumeration gives the same sequence as the literals do. The texts come from `number.ToString()`, and since the numbers are never negative, no culture-dependent sign can slip in.

In the loops I use `Add` and not the indexer. If someone later passes a step of zero, every number would map to key 0, and the indexer would silently leave a single row. `Add` throws on the second number, so the mistake shows as soon as the defaults are created. I add no further argument checks, because the only callers are the entries right above the methods.

There is one cost I accept with open eyes. For `Speed` and `Mode` the key is no longer printed beside its text, so swapping two texts changes which key each one has. Those keys are probably what the printer itself stores, so the order is not cosmetic. The comment on `IndexedValues` says this, and the summary on the list points to the methods below it. The spelling "Continious" stays as it is, since correcting a text that callers receive is a separate decision.

A test should pin the result and not the methods. For each of the seven entries it should compare the full sequence of keys and texts with a literal expectation, along with the active value and the addresses, and check that the active value is among the keys. I would also assert that the three on/off entries hold different dictionary objects, and that two instances of `PrinterSettings` do not share any. That last pair of checks protects the separation that a later simplification could easily undo.

@@ -8,9 +8,14 @@
 public class PrinterSettings
 {
     /// <summary>
+    /// Distance between two neighbouring Offset keys.
+    /// </summary>
+    private const int OffsetStep = 8;
+
+    /// <summary>
     /// In every default entry the active value is one of the Values keys. For Offset the keys step
     /// by 8, so the default 40 maps to the text "5", and this entry uses three addresses where the
-    /// others use one.
+    /// others use one. The Values tables are built by the methods below the list.
     /// </summary>
     public List<PrinterSetting> LabelPrinterSettings { get; set; } =
     [
@@ -19,102 +24,84 @@
             Type = PrinterSettingType.Speed,
             Addresses = [5],
             ActiveValue = 0,
-            Values = new Dictionary<int, string>
-            {
-                { 0, "125" },
-                { 1, "100" },
-                { 2, "90" },
-                { 3, "80" },
-                { 4, "70" },
-                { 5, "60" }
-            }
+            Values = IndexedValues("125", "100", "90", "80", "70", "60")
         },
         new PrinterBoolSetting
         {
             Type = PrinterSettingType.TakeawaySensor,
             Addresses = [4],
             ActiveValue = false,
-            Values = new Dictionary<bool, string>
-            {
-                { false, "false" },
-                { true, "True" }
-            }
+            Values = SwitchValues()
         },
         new PrinterBoolSetting
         {
             Type = PrinterSettingType.TakeupMotor,
             Addresses = [23],
             ActiveValue = false,
-            Values = new Dictionary<bool, string>
-            {
-                { false, "false" },
-                { true, "True" }
-            }
+            Values = SwitchValues()
         },
         new PrinterBoolSetting
         {
             Type = PrinterSettingType.RewindMotor,
             Addresses = [24],
             ActiveValue = false,
-            Values = new Dictionary<bool, string>
-            {
-                { false, "false" },
-                { true, "True" }
-            }
+            Values = SwitchValues()
         },
         new PrinterIntSetting
         {
             Type = PrinterSettingType.Offset,
             Addresses = [7, 8, 9],
-            ActiveValue = 40,
-            Values = new Dictionary<int, string>
-            {
-                { 0, "0" },
-                { 8, "1" },
-                { 16, "2" },
-                { 24, "3" },
-                { 32, "4" },
-                { 40, "5" },
-                { 48, "6" },
-                { 56, "7" },
-                { 64, "8" },
-                { 72, "9" },
-                { 80, "10" },
-                { 88, "11" },
-                { 96, "12" }
-            }
+            ActiveValue = 5 * OffsetStep,
+            Values = NumberedValues(highest: 12, step: OffsetStep)
         },
         new PrinterIntSetting
         {
             Type = PrinterSettingType.Contrast,
             Addresses = [6],
             ActiveValue = 0,
-            Values = new Dictionary<int, string>
-            {
-                { 0, "0" },
-                { 1, "1" },
-                { 2, "2" },
-                { 3, "3" },
-                { 4, "4" },
-                { 5, "5" },
-                { 6, "6" },
-                { 7, "7" },
-                { 8, "8" }
-            }
+            Values = NumberedValues(highest: 8, step: 1)
         },
         new PrinterIntSetting
         {
             Type = PrinterSettingType.Mode,
             Addresses = [34],
             ActiveValue = 0,
-            Values = new Dictionary<int, string>
-            {
-                { 0, "Label" },
-                { 1, "Receipt" },
-                { 2, "Continious" }
-            }
+            Values = IndexedValues("Label", "Receipt", "Continious")
         }
     ];
+
+    /// <summary>
+    /// The on/off table. Each call returns a new dictionary, so entries never share one.
+    /// </summary>
+    private static Dictionary<bool, string> SwitchValues() => new()
+    {
+        { false, "false" },
+        { true, "True" }
+    };
+
+    /// <summary>
+    /// Uses the position of each text, counted from 0, as its key; the order of the texts matters.
+    /// </summary>
+    private static Dictionary<int, string> IndexedValues(params string[] texts)
+    {
+        var values = new Dictionary<int, string>();
+        for (var index = 0; index < texts.Length; index++)
+            values.Add(index, texts[index]);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Maps number * step to the text of the number, from 0 up to and including highest.
+    /// </summary>
+    private static Dictionary<int, string> NumberedValues(int highest, int step)
+    {
+        var values = new Dictionary<int, string>();
+        for (var number = 0; number <= highest; number++)
+            values.Add(number * step, number.ToString());
+
+        return values;
+    }
 }
 
 public class PrinterSetting
